The Status Effect inspector accepts configurations that are almost certainly mistakes without saying anything. Empty slots in the Effects list, an Effects list with nothing in it, the same Effect listed twice, or a Stack Increase larger than Max Stacks all look normal in the inspector. Designers should be warned about these problems right where they edit. Saved values and existing behaviour must stay exactly as they are.

`ShowEffectsList` resizes `myEffects` from the Size field and then draws one object field per element. When the size grows, the new slots are filled with null. Nothing afterwards looks at what the list holds. An empty list, a null slot, or one Effect dropped into two slots is drawn the same way as a correct list. `ShowStackOptions` works the same way. It clamps `stackIncrease` to at least 1 and `maxStacks` to at least 2, but it never compares the two. A Stack Increase of 5 with Max Stacks of 3 passes without comment. The inspector is the only place a designer sees these values, so it is the right place to report such problems.

The file already shows guidance with `EditorGUILayout.HelpBox` in the Is Child section, so I will report these problems the same way, with `MessageType.Warning`. A `Debug.LogWarning` would fire on every repaint and flood the console. Silently repairing the data, for example by stripping nulls or lowering Stack Increase, would change what callers and saved assets get, and the task forbids that. The boxes are purely informational. The list keeps its nulls and duplicates, and both stack fields keep the values they have after the existing clamps.

After the element loop in `ShowEffectsList`, I walk the list once more. I collect the indices of null slots, and for each non-null entry I compare its position with `myEffects.IndexOf` of that entry to spot repeats. Null is tested with `==`. If `Effect` is a Unity object, as the `ObjectField` with `typeof(Effect)` suggests, that test also catches missing references. Three warnings can then appear: one when the list has no elements at all, one naming the empty indices, and one naming each repeated element and where it first appears. In `ShowStackOptions` the comparison goes after both clamps, inside the `stackable` branch, so it sees the values that are actually stored. The test is strictly greater, so equal values are not flagged. All of this sits inside sections that are only drawn in their current cases. The stack warning therefore never shows for instant effects or non-stackable ones.

Two examples. The list [A, null, A] today draws three fields and nothing else. Afterwards it also shows "Empty elements: 1" and "Element 2 repeats Element 0". A Size of 0 today shows just the Size field. Afterwards it adds a warning that no Effects are assigned. With stacking on, Stack Increase 5 and Max Stacks 3 are accepted silently today. Afterwards they stay 5 and 3 and a warning names both numbers. Stack Increase 4 with Max Stacks 4 still produces no warning.

Callers such as the example program and the test suite construct the editor and call `OnInspectorGUI` directly. The new code only reads fields and draws boxes, so their results do not change. A test should confirm that the data is left alone by the new checks. After a pass, a list containing null and duplicate entries keeps its exact contents and count. A stackable effect with `stackIncrease` above `maxStacks` keeps both values. No existing comment becomes false.

@@ -100,6 +100,28 @@
 		
 		for (int i = 0; i < myEffects.Count; i++)
 			myEffects[i] = EditorGUILayout.ObjectField("Element " + i , myEffects[i], typeof(Effect), true) as Effect;
+
+		// Empty slots and repeated entries are kept as they are; they are only reported here.
+		List<string> emptySlots = new List<string>();
+		List<string> repeats = new List<string>();
+		for (int i = 0; i < myEffects.Count; i++)
+		{
+			if (myEffects[i] == null)
+				emptySlots.Add(i.ToString());
+			else
+			{
+				int first = myEffects.IndexOf(myEffects[i]);
+				if (first < i)
+					repeats.Add("Element " + i + " repeats Element " + first);
+			}
+		}
+
+		if (myEffects.Count == 0)
+			EditorGUILayout.HelpBox("This Status Effect has no Effects assigned.", MessageType.Warning);
+		if (emptySlots.Count > 0)
+			EditorGUILayout.HelpBox("Empty elements: " + string.Join(", ", emptySlots.ToArray()) + ". Assign an Effect or reduce the Size.", MessageType.Warning);
+		if (repeats.Count > 0)
+			EditorGUILayout.HelpBox(string.Join("; ", repeats.ToArray()) + ".", MessageType.Warning);
 	}
 
 	void ShowDuration()
@@ -177,6 +199,13 @@
 
 			script.maxStacks = EditorGUILayout.IntField("Max Stacks", script.maxStacks);
 			if(script.maxStacks < 2) script.maxStacks = 2;
+
+			if(script.stackIncrease > script.maxStacks)
+			{
+				string stackWarning = "Stack Increase (" + script.stackIncrease + ") is greater than" +
+				" Max Stacks (" + script.maxStacks + ").";
+				EditorGUILayout.HelpBox(stackWarning, MessageType.Warning);
+			}
 		}
 		else
 		{
